When confirmed results produce several new grids, automatic printing puts every one of them on paper as soon as one session asks for copies. A session whose grid print count is zero should stay out of the printout, so promoters do not waste paper on grids nobody requested.

NumGridsToPrint is a per-session setting, but the present code only uses it to decide whether to print at all and how many copies to make. The condition asks whether any session in nextSessions has a value above zero, and once that holds, both report types are built from the whole of nextSessions. The copy count is then the highest NumGridsToPrint in that list. So a session that asks for nothing is printed anyway, in as many copies as the most demanding session wants.

Take two sessions, A with 0 and B with 3. Today the condition is true because of B, the report holds A and B, and three copies come out, so A is printed three times against its own setting. With the new lines sessionsToPrint holds only B, the report holds only B, and three copies of that are printed. If both are 0, the list is empty and nothing prints, just as the Any check decides now.

I filter once, ahead of the condition, and use that one list for the condition, both report constructors and the copy count, so they cannot disagree. Filtering inside each constructor call would repeat the rule in the two branches. Going further and printing a separate report for each copy count is tempting, but it would break up the single bundle that sessions with different positive counts share today. Settings of 1 and 3 therefore still give three copies of one report with both sessions. The maximum itself does not move, because dropping zeros cannot lower a maximum that is already positive. The filter keeps the order of the list, so the remaining grids come out in the same sequence.

The comment saying that one report covers every next session has to change with this. A test should pin down the mixed case of 0 and 3 for both the full-page format and the grid list, checking which sessions reach the report and that three copies are requested. Two more cases are worth having: all zeros print nothing, and 1 with 3 still prints both sessions three times.

@@ -286,8 +286,10 @@
                                 })));
                         }
 
-                        // Print the grid if NumGridsToPrint is set
-                        if (nextSessions.Any(s => s.NumGridsToPrint > 0))
+                        // Print only the grids of sessions that have NumGridsToPrint set. A session
+                        // left at zero stays out of the report even when others are printed.
+                        var sessionsToPrint = nextSessions.Where(s => s.NumGridsToPrint > 0).ToList();
+                        if (sessionsToPrint.Any())
                         {
                             // Only the first default printer is used. Without one, nothing is
                             // printed and nothing is logged.
@@ -305,18 +307,18 @@
                                     ReportBase report;
                                     if (evt.Promoter.DefaultGridReportFormat != GridReportFormat.GridList)
                                     {
-                                        report = new FullPageGridReport(printProcessor, evt, nextSessions.ToSessionGridV2(), false);
+                                        report = new FullPageGridReport(printProcessor, evt, sessionsToPrint.ToSessionGridV2(), false);
                                     }
                                     else
                                     {
-                                        report = new SessionGridListReport(printProcessor, evt, nextSessions.ToSessionGridV2());
+                                        report = new SessionGridListReport(printProcessor, evt, sessionsToPrint.ToSessionGridV2());
                                     }
                                     report.PrepareDocument();
-                                    // One report covers every next session, and the copy count is
-                                    // the highest NumGridsToPrint among them. Settings of 1 and 3
-                                    // give three copies.
+                                    // One report covers every session to print, and the copy count
+                                    // is the highest NumGridsToPrint among them. Settings of 0, 1
+                                    // and 3 give three copies of the last two sessions' grids.
                                     report.Print(
-                                        new[] { new PrinterInfo { Printer = printer, NumberOfCopies = nextSessions.Max(x => x.NumGridsToPrint) } });
+                                        new[] { new PrinterInfo { Printer = printer, NumberOfCopies = sessionsToPrint.Max(x => x.NumGridsToPrint) } });
                                 }
                                 catch (Exception ex)
                                 {
